Planting a tree advances at the same rate from the first second to the last, so a human who breaks off and is replaced, or comes back later, loses nothing. Interruptions should cost something. A human should start slowly and get up to speed over the first part of the job, and anyone who takes over a half-finished plant should go through that slow start again. One unbroken planting must still take the configured planting time and cost the same morale, game speed must not affect the outcome, and a loaded game must continue at the pace it had reached.

In each tick the state drains morale, adds timeStep to mPlantingSaveState.Time, and passes timeStep / GameplayConstants.PlantingTime to increasePlantingProgress. That last value depends only on the length of the tick, so a second of work is worth the same whether the human has just arrived or has been at it for most of the job. The header says the human stops early when nutrition, hydration or temperature becomes critical, yet stopping has no price in progress: the next stint simply carries on at the same rate.

What is needed is a pace that depends on how long the current human has been working. The tick already counts exactly that in Time, but the progress calculation beside it never looks at the count. The field belongs to the derived save state and begins at 0.0f, and create builds a new state object, so each stint counts from zero while a stint restored from a save should pick up where it was. TaskPlant obtains its state through create with just the plant, and that call can stay as it is. I need no new stored field, which leaves the save format alone.

The shape I choose is a straight climb followed by a level stretch. For the first quarter of PlantingTime the pace rises from a fifth of the settled pace to the full settled pace, and after that it stays there. Both figures are shares, so they keep their meaning if PlantingTime is tuned. They are balance choices rather than anything the present code dictates, so I keep them as named constants at the top of the class where they are easy to adjust.

A slow start alone would make every planting longer, and the requirement is that an unbroken one still takes PlantingTime. So I scale the result. Measured at the settled pace, the first quarter averages a pace of 0.6 and yields 0.15, the remaining three quarters yield 0.75, and the whole stint yields 0.9. Dividing by that total makes a full stint worth exactly one planting. I derive the divisor from the two shares instead of writing 0.9 by hand, so changing either share cannot quietly alter the total duration.

The simplest way to apply the pace would be to look it up at the current Time and multiply it into timeStep / PlantingTime. I reject that because the answer would then depend on tick length: a long tick early in the climb would be credited entirely at the low pace, or entirely at the high one if the lookup came after the increment. Instead I compute the work accumulated up to a given moment and take the difference between the end and the start of the tick. The climb is linear, so the accumulated work is a simple average times a width, and cutting the same stretch into more or fewer ticks gives the same sum apart from rounding.

Some numbers show the effect. Take a first tick that covers one hundredth of PlantingTime. Today it passes 0.01 to increasePlantingProgress. With the climb, the pace reaches 0.232 by the end of the tick, the average is 0.216, and after scaling the tick passes 0.0024. After a quarter of PlantingTime the present sum is 0.25 and the new one is about 0.167. At half it is 0.5 against about 0.444, and at the full time both come to 1.

Now split the work between two humans who each stay for half of PlantingTime. Under the present lines their contributions add up to 1 and the plant is finished. Under the new ones they reach about 0.889, and the second human needs roughly another tenth of PlantingTime. That tenth is the cost of every handover that gets through the whole climb, which is noticeable without being harsh. Very short stints suffer more: one lasting a tenth of PlantingTime contributes 0.04 instead of 0.1.

Order matters inside the tick. The start of the interval has to be read before Time is increased, so I work out the progress just ahead of that increment and pass it on afterwards. Morale keeps its steady drain. An unbroken stint therefore loses the same amount as before, while an interrupted planting costs somewhat more in total, simply because more seconds are worked. I consider that a fair part of the price.

Games saved in the middle of a planting deserve a thought. Their Time is genuine, so the pace resumes at the right point, but their progress was earned at the even rate. A human saved at the halfway mark has 0.5 instead of about 0.444 and so finishes a little early, once. That does not justify a conversion step. Past the full PlantingTime the calculation just continues at the settled pace, so a replacement who needs longer never stalls.

Tests should pin four things: the contributions over one PlantingTime sum to 1 within a small tolerance, the sum is the same for coarse and fine ticks, two half stints fall short of 1, and a state restored with a non-zero Time does not repeat the slow start. The comment in tick that gives the even rate and the header summary both become inaccurate, so both need rewording to describe the slower beginning and the role of the saved time.

@@ -1,8 +1,10 @@
 /*
  * Keeps a human planting a plant until it is fully planted, then places a tree at the plant's spot
- * and hands the human back to idle. Each tick drains morale and advances planting progress. The
- * human stops early if the plant disappears or nutrition, hydration or temperature becomes
- * critical. The plant reference is kept in the derived save state.
+ * and hands the human back to idle. Each tick drains morale and advances planting progress, slowly
+ * at first and faster once the human has settled into the work. The human stops early if the plant
+ * disappears or nutrition, hydration or temperature becomes critical, and whoever continues the
+ * planting has to settle in again. The plant reference and the time spent in the current stint are
+ * kept in the derived save state, so a loaded game resumes at the pace already reached.
  */
 using MeldeMex;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
 	public class BeingStatePlanting : BeingState
 	{
+		// Share of PlantingTime a human needs to settle into the work, and the pace at the very
+		// beginning as a share of the settled pace.
+		private const float SettlingShare = 0.25f;
+		private const float StartingPace = 0.2f;
+
+		// Work done in an unbroken stint of PlantingTime, where 1 would be a whole stint at the
+		// settled pace. Dividing by it makes such a stint worth exactly one full planting.
+		private const float FullStintWork = 1.0f - SettlingShare * (1.0f - StartingPace) / 2.0f;
+
 		public BeingStatePlanting() => mSaveState.DerivedState = mPlantingSaveState;
 		public static BeingStatePlanting create (Plant plant)
 		{
@@ -38,12 +49,13 @@
 		
 		public override void tick (float timeStep)
 		{
-			// Progress advances by timeStep / PlantingTime, so a full plant takes PlantingTime
-			// seconds. Morale decays at a rate that totals MoralePlantingDecay over that same
-			// time.
+			// Progress depends on how long this stint has lasted. A full plant takes PlantingTime
+			// seconds in one unbroken stint, and longer if the work is interrupted. Morale decays
+			// at a steady rate that totals MoralePlantingDecay over PlantingTime.
 			var human = (Human) mBeing;
 			human.getMorale().decay(timeStep * GameplayConstants.MoralePlantingDecay / GameplayConstants.PlantingTime);
 
+			float progress = getProgressBetween(mPlantingSaveState.Time, mPlantingSaveState.Time + timeStep);
 			mPlantingSaveState.Time += timeStep;
 		
 			var plant = mPlantingSaveState.Plant.Value;
@@ -52,7 +64,7 @@
 			{
 				// Returns true once planting completes. The tree gets the plant type's prototype
 				// and a random rotation between 0 and 2π.
-				if (plant.increasePlantingProgress(timeStep / GameplayConstants.PlantingTime))
+				if (plant.increasePlantingProgress(progress))
 				{				
 					// Create tree
 					var treeRef = TerrainManager.CurrentInstance.plantTree(plant.getPosition(), plant.getPlantType().getTreePrototypeIndex(), 0.0f, RandomGenerator.Instance.range(0.0f, 2.0f * Mathf.PI));
@@ -85,6 +97,32 @@
 			return true;
 		}
 
+		// Share of a full planting achieved between two moments of the stint, both in seconds since
+		// it began. Taking the difference of accumulated work keeps the result independent of how
+		// the stint is divided into ticks.
+		private static float getProgressBetween (float startTime, float endTime)
+		{
+			float startWork = getWorkDone(startTime / GameplayConstants.PlantingTime);
+			float endWork = getWorkDone(endTime / GameplayConstants.PlantingTime);
+
+			return (endWork - startWork) / FullStintWork;
+		}
+
+		// Work accumulated since the stint began, before scaling by FullStintWork. The elapsed time
+		// is given as a share of PlantingTime and may exceed 1.
+		private static float getWorkDone (float elapsedShare)
+		{
+			float settlingPart = Mathf.Min(elapsedShare, SettlingShare);
+			float settledPart = elapsedShare - settlingPart;
+
+			// The pace climbs in a straight line while settling in, so its average lies halfway
+			// between the starting pace and the pace reached.
+			float reachedPace = Mathf.Lerp(StartingPace, 1.0f, settlingPart / SettlingShare);
+			float averagePace = (StartingPace + reachedPace) / 2.0f;
+
+			return settlingPart * averagePace + settledPart;
+		}
+
 		private class PlantingSaveState
 		{
 			public EntityRef<Plant> Plant;
